When command processing is stopped, the worker first works through every command that is still waiting and only then ends. With a long queue the application goes on executing work that the user no longer wants, and there is no way to ask for anything else. Please offer a second way to stop that lets the command in progress finish, gives up everything still waiting, and tells the caller which commands were given up, in order. Commands submitted after such a stop must not run either. The existing stop should keep behaving as it does today.

StopQueueItemProcessing does one thing: it sets the exit event and returns. Its own summary says that the worker finishes the drain it is in before it sees the signal. That is a sensible default, because nothing that was accepted gets lost, but it is the only behaviour on offer. A caller who wants to end quickly has no means of saying so, and no means of learning what was still waiting at that moment.

The cause is in the worker's loop. The exit signal is only looked at in WaitHandle.WaitAny, in the outer condition, while the inner loop runs for as long as _commandQueue.Count is above zero. Setting the event therefore has no influence on the inner loop. Suppose commands A, B and C are submitted and A is executing when the stop is called. Today B and C are both executed, and the worker reaches the wait that can report the exit only after C.

I want a separate method for the other kind of stop, which I call StopQueueItemProcessingAndDiscardPendingCommands. Changing StopQueueItemProcessing itself would take the draining away from whoever relies on it, and a bare boolean argument would read poorly at the call site for something that throws work away. The existing method keeps its body, and its summary gains a pointer to the new one.

One way to build this is a flag that the inner loop checks before each command. That would stop the worker, but the waiting commands would stay in the queue, and the caller would still not know what was lost. Emptying the queue does both jobs: the worker finds nothing to take, and the removed commands can be handed back. Copying a Queue into a List keeps the order in which Dequeue would have returned the items, so in the example the caller receives B and then C.

Emptying the queue from another thread is not safe with the loop as it stands, though. The Count check happens outside _commandQueueLock, and only the Dequeue happens inside it. That is harmless while the worker is the only one that removes items. Once a second thread can clear the queue, the worker may see a Count of 1, lose the race for the lock, and then call Dequeue on an empty queue. That throws InvalidOperationException, and because the lock block sits before the try, the exception would escape on the worker thread.

So the check and the removal have to become one step under the lock. I put them into a small private helper, tryTakeNextCommand, which reports whether there was a command and passes it through an out parameter. Returning null for an empty queue would be shorter, but it would mix up an empty queue with a null entry. The present loop takes a null out like any other item and goes on into the try, and I do not want to turn that into a silent early end of the drain.

With the helper, every command has exactly one fate. Either the worker takes it first and it is executed, or the discarding stop gets the lock first and it appears in the returned list. It cannot be in both and it cannot vanish between them. The lock is not held while command.Do() runs, so the new method does not wait for a slow command, and a command may even call it from the worker thread itself.

Clearing once is not enough, because commands can arrive afterwards. MainForm hands AddCommandToQueue out as its command executor, so other parts of the program can submit at any time, and a command that is still executing might probably submit a follow-up too. If the queue accepted that follow-up, the worker would find it when it returns to the inner loop and would run it after all. A flag set under the same lock lets AddCommandToQueue turn such commands away.

Turning them away is done with an info entry in the log and a plain return, not with an exception. During shutdown, forms and background parts can easily submit one last command, and an exception there would surface in code that has no reason to expect it. The flag is only ever set by the new method, so after an ordinary stop, or with no stop at all, submitting works as before. I extend the summary of AddCommandToQueue to mention this, since it is something a caller could notice.

The remaining sequences work out without extra code. If the new-item event is still signalled after the queue has been cleared, the worker may wake once more, get false from the helper and go back to waiting, where the exit signal ends it. Calling the discarding stop after an ordinary stop cuts the running drain short. Calling it a second time returns an empty list. Calling it when nothing is waiting also returns an empty list, so callers need no null check.

What the method does not do is interrupt or wait. The command in progress runs to its end, because cutting it off could leave the session half changed, and the method returns immediately just as the ordinary stop does. A caller that needs the worker to be finished before moving on still has no way to wait for that here. That is a separate wish, and I state the limit in the summary so nobody assumes otherwise.

A test should use a first command that blocks on an event, with two more queued behind it. After the discarding stop, the returned list must hold the second and third command in that order. Another command is then submitted, the first one is released, and only the first may have executed. A companion test makes the same setup with StopQueueItemProcessing and expects all three to run, which pins the existing behaviour. A small third case can check that a repeated discarding stop yields an empty list.

@@ -60,6 +60,9 @@
         private SyncEvents _syncEvents;
         private Queue<ICommand> _commandQueue;
         private object _commandQueueLock;
+        // Guarded by _commandQueueLock. Once set, the queue has been emptied for good and further
+        // commands are turned away.
+        private bool _pendingCommandsDiscarded;
         private Thread _commandProcessorThread;
         private bool _running;
         private object _startThreadLock;
@@ -70,6 +73,7 @@
             _syncEvents = new SyncEvents();
             _commandQueue = new Queue<ICommand>();
             _commandQueueLock = new object();
+            _pendingCommandsDiscarded = false;
             _running = false;
             _commandProcessorThread = new Thread(processQueueItems);
             _commandProcessorThread.Name = COMMAND_PROCESSOR_THREAD_NAME;
@@ -83,10 +87,15 @@
 
         /// <summary>
         /// The command is queued and the event signalled under the same lock the worker takes for
-        /// Dequeue.
+        /// Dequeue. After StopQueueItemProcessingAndDiscardPendingCommands the command is logged and
+        /// ignored instead, so that nothing submitted late is executed.
         /// </summary>
         public virtual void AddCommandToQueue(ICommand command) {
             lock (_commandQueueLock) {
+                if (_pendingCommandsDiscarded) {
+                    log.Info("Ignoring command '" + command + "', the command queue has been discarded.");
+                    return;
+                }
                 if (log.IsDebugEnabled) {
                     log.Debug("Adding command '" + command + "' to queue ...");
                 }
@@ -101,11 +110,8 @@
             while (
                 WaitHandle.WaitAny(_syncEvents.EventArray) !=
                 (int) SyncEvents.EventType.EXIT_THREAD_EVENT) {
-                while (_commandQueue.Count > 0) {
-                    ICommand command;
-                    lock (_commandQueueLock) {
-                        command = _commandQueue.Dequeue();
-                    }
+                ICommand command;
+                while (tryTakeNextCommand(out command)) {
                     try {                        
                         log.Info("Executing command '" + command + "' ...");
                         command.Do();
@@ -125,6 +131,25 @@
             _running = false;
         }
 
+        /// <summary>
+        /// Checks for a waiting command and removes it in one step under the queue lock, because
+        /// another thread may empty the queue at any time.
+        /// </summary>
+        /// <returns>
+        /// False if the queue is empty. The command itself does not tell, as a queued entry may be
+        /// null.
+        /// </returns>
+        private bool tryTakeNextCommand(out ICommand command) {
+            lock (_commandQueueLock) {
+                if (_commandQueue.Count == 0) {
+                    command = null;
+                    return false;
+                }
+                command = _commandQueue.Dequeue();
+                return true;
+            }
+        }
+
         public void StartQueueItemProcessing() {
             log.Info("Starting processing of command queue ...");
             // The lock around the _running check makes a concurrent second start throw
@@ -140,12 +165,36 @@
 
         /// <summary>
         /// This only sets the exit event and returns without waiting; the worker finishes the drain
-        /// it is in before it sees the signal.
+        /// it is in before it sees the signal. Use StopQueueItemProcessingAndDiscardPendingCommands
+        /// to give up the waiting commands instead.
         /// </summary>
         public void StopQueueItemProcessing() {
             _syncEvents.ExitThreadEvent.Set();
         }
 
+        /// <summary>
+        /// Stops the worker without executing the commands that are still waiting. A command that
+        /// is already executing is not interrupted, and this method does not wait for it. It may
+        /// also be called after StopQueueItemProcessing to cut the remaining drain short.
+        /// </summary>
+        /// <returns>
+        /// The commands that were given up, in the order in which they would have been executed;
+        /// empty if none were waiting.
+        /// </returns>
+        public IList<ICommand> StopQueueItemProcessingAndDiscardPendingCommands() {
+            lock (_commandQueueLock) {
+                // Copying and clearing under one lock means that each command is either taken by
+                // the worker or returned here, never both.
+                IList<ICommand> discardedCommands = new List<ICommand>(_commandQueue);
+                _commandQueue.Clear();
+                _pendingCommandsDiscarded = true;
+                _syncEvents.ExitThreadEvent.Set();
+                log.Info("Stopping processing of command queue, discarded "
+                    + discardedCommands.Count + " pending command(s).");
+                return discardedCommands;
+            }
+        }
+
         public IDisposable Subscribe(IObserver<TransactionSession> observer) {
             return _sessionObservableBox.Subscribe(observer);
         }
